The rates-by-numbers lookup returns one flat list of area rates. Nothing tells the caller which rate applies to which of the numbers it asked about, so every caller writes its own prefix matching. The SDK should offer the longest-prefix match for a given number.

CallRatesByDestinationNumbersAsync sends several numbers and gets back a GetCallRatesByDestinationNumbersResultDto. That DTO holds only `Rates`, a list of AreaRateDto, each with an `Area`, a `Prefix`, a `Rate` and a `Currency`. The link from each requested number to its entry is lost. To price a call, the caller has to scan the list for prefixes the number starts with and keep the longest one. The customer stubs already do exactly that with a `Where` on `StartsWith(r.Prefix)` followed by `MaxBy` on prefix length. That logic belongs next to the data it reads, not copied into each consumer.

I plan to add two small members and keep the DTO shapes as they are. AreaRateDto gets a `Matches` method that checks whether a number starts with its prefix, using ordinal comparison. The result DTO gets `FindRate`, which picks the matching rate with the longest prefix. An alternative would be to change the response into a dictionary keyed by number. That would change what the server sends, so it is out. Only methods are added, not properties, so serialisation of both DTOs should be unaffected. CallRatesByDestinationNumberAsync returns a bare list, so it cannot carry the helper. Callers of that method can still use `Matches` on each element.

Edge cases: a null number, a null `Prefix`, null entries in the list and a null `Rates` list all lead to "no match" rather than an exception. When nothing matches, `MaxBy` over an empty sequence of reference types returns null, so `FindRate` returns null. The number is compared exactly as given, without normalisation. If the caller sent "+44…" and the prefixes come back without a plus, nothing will match. The doc comment has to say this. Tests should cover these cases:
- overlapping prefixes
- no match
- a null `Rates`
- a null number

Example: with prefixes "44" and "447", the number "447700900123" matches both. Today the caller gets the whole list and must choose. With the new code, `FindRate` returns the "447" entry. For "33123456" with the same rates, it returns null.

@@ -38,6 +38,12 @@
         public decimal Rate { get; set; }
 
         public IsoCurrency Currency { get; set; }
+
+        /// <summary>
+        /// True when the destination number starts with this rate's prefix. The number is compared
+        /// as given, without normalisation, so it must be written the same way as the prefix.
+        /// </summary>
+        public bool Matches(string destinationNumber) => destinationNumber != null && Prefix != null && destinationNumber.StartsWith(Prefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -53,5 +59,11 @@
     public class GetCallRatesByDestinationNumbersResultDto
     {
         public List<AreaRateDto> Rates { get; set; }
+
+        /// <summary>
+        /// Returns the rate with the longest prefix that the destination number starts with, or
+        /// null when no rate applies. Use this to pick each requested number's rate from the list.
+        /// </summary>
+        public AreaRateDto FindRate(string destinationNumber) => Rates?.Where(r => r != null && r.Matches(destinationNumber)).MaxBy(r => r.Prefix.Length);
     }
 }
